The first use of any environment member resolves every component the network list object might ever need. If a required component in one area is missing, such as the refactoring service or the ST implementation factory, even plain access to the engine fails, and it keeps failing for the rest of the process. We want core services, language model services, localization and ST object creation to be resolved independently, each on first use. A missing required component should then fail only the members of its own area, when one of them is used. Existing member names, results and null behaviour must stay the same.

APEnvironment is a static front for injected components, and today everything behind it hangs on one field, s_bag, a Lazy around a single DependencyBag. The DependencyBag constructor calls InjectDependencies on itself, and that call fills every attributed property of the class. Whichever member is touched first therefore pays for all of them, and more importantly it depends on all of them.

The dependency is the real trouble. The bag holds EngineProvider and OptionStorageProvider beside RefactoringServiceProvider, CrossReferenceServiceProvider and the ST implementation factory. Only the two localization providers carry Optional = true. The others are required, so if one of them cannot be resolved, injection presumably throws and no bag exists at all. Code that only wants the engine is then refused because of a service it never asked for.

The Lazy makes that permanent. As the comment on s_bag says, an exception thrown by the factory is cached and every later access rethrows it. That is reasonable for one component that is absent, but with a single bag it turns one absent component into a failure of the whole environment class until the process ends.

Take a setup in which the refactoring service is not installed and the first call asks for the engine. At present s_bag.Value runs the DependencyBag constructor, injection fails on RefactoringServiceProvider, and the engine access throws. With separate bags, s_bag.Value builds a DependencyBag that has no refactoring property, so the engine comes back. Only a call to RefactoringService, CrossReferenceService or LanguageModelUtilities reaches s_languageModelBag and throws.

A second example is a setup where everything required is present but localization is absent. LocalizationManagerOrNull gives null today because its provider is optional, and it gives null afterwards too, since the attribute and the getter's final .Value step are the same. The only difference is that the lookup happens when one of the two localization members is first used, not when the engine is.

I split along the areas the class already serves. Core services stay in DependencyBag behind s_bag. Refactoring, cross references and language model utilities go together. The two localization providers form a third group, and the ST implementation factory stands alone, because it is only needed when CreateSTImplementationObject is called.

One alternative is a Lazy per provider. It gives the finest isolation, but it needs a small bag class for each one, because injection works on attributed properties of an object. That is a lot of scaffolding for members that are probably used together. The price of my grouping is that a missing refactoring service still takes CrossReferenceService and LanguageModelUtilities down with it, which I accept as a failure within one area.

Another alternative is to mark more providers Optional = true. That would keep the bag buildable, but a missing required service would then surface as a null from a property whose name does not warn about it, unlike the OrNull pair. Callers would probably hit a null reference far from the cause. Keeping the providers required preserves a clear failure and only narrows where it lands.

I also consider changing the Lazy mode so that exceptions are not cached. That lets a later access retry, but a component that is truly missing would still block the engine on every attempt, so it treats the symptom. The caching stays, now separately for each bag, and the comment on s_bag has to say so.

Four bags would repeat the same constructor and the same empty InjectionComplete, so both move to an abstract DependencyBagBase. The constructor already passes GetType(), which gives the derived type even when it runs from the base, so each bag has its own properties filled. The provider properties must be declared in the derived classes: their setters are private, and reflection through a derived type does not reach a private setter inherited from a base. None of the derived bags has property initialisers or a constructor body, so nothing overwrites what the base constructor has injected.

DependencyBag keeps its name and its parameterless construction, though it loses the six providers that move out. Inside the class the getters are what read them, and I expect nobody else to, since the type is internal plumbing; a search of the project should confirm that. The members of APEnvironment keep their names and types, so callers compile as they do today.

The timing of failure does change, and callers could notice it. Today a broken installation shows itself on the first touch of the class; afterwards a missing ST factory shows itself only when CreateSTImplementationObject is called. Anyone who relies on an early engine access as a check of the whole installation loses that check. I think that is the right trade, because the error then appears at the operation that really needs the component.

Concurrency needs a little thought. Each Lazy still builds one bag under its own lock, so two threads asking for the same area share a result. With several locks, a component whose construction reaches back into APEnvironment could take a second lock while the first is held. Going from language model services to core services is harmless, and within one bag such re-entry is already an error. Only components that reach into another area while being injected could form a cycle, which is unlikely but worth checking.

Tests should pin down the isolation, if the component model can be set up with chosen components. With no refactoring service registered, the engine must resolve and RefactoringService must throw, on the second call as well as the first. With no ST factory, the language model members must still work. With localization absent, both OrNull members must return null, and with everything present, repeated reads of a shared member must give the same instance while CreateSTImplementationObject still asks its factory on each call.

@@ -1,8 +1,10 @@
 /*
  * Gives the network list object code static access to engine services, language model helpers,
- * localization and an ST implementation factory. Every member goes through s_bag, a Lazy
- * DependencyBag whose constructor has the component model inject all provider properties. The
- * first use of any member therefore performs the injection once, and later uses reuse the bag.
+ * localization and an ST implementation factory. The providers are split by area into four bags,
+ * each behind its own Lazy: core services, language model services, localization and ST
+ * implementation objects. The first use of a member has the component model inject only the bag
+ * that holds its provider, and later uses reuse that bag. A required component that is missing
+ * therefore fails the members of its own area and leaves the other areas usable.
  * Properties return the shared providers' values, while CreateSTImplementationObject asks its
  * factory for an object on each call.
  */
@@ -18,8 +20,8 @@
 namespace PELTELOR.ElreVia.NWLObject
 {
     /// <summary>
-    /// Direct access to the components that the network list object uses, injected once on first
-    /// use.
+    /// Direct access to the components that the network list object uses, injected once per area
+    /// on the first use of that area.
     /// </summary>
     internal static class APEnvironment
     {
@@ -55,32 +57,33 @@
 
         public static PELTELOR.ElreVia.Refactoring.IRefactoringService RefactoringService
         {
-            // A shared provider injected by interface, like the managers above.
-            get { return s_bag.Value.RefactoringServiceProvider.Value; }
+            // A shared provider injected by interface, like the managers above, but held in a
+            // separate bag so that those stay usable when a language model service is missing.
+            get { return s_languageModelBag.Value.RefactoringServiceProvider.Value; }
         }
 
         public static PELTELOR.ElreVia.LanguageModelUtilities.ICrossReferenceService CrossReferenceService
         {
-            get { return s_bag.Value.CrossReferenceServiceProvider.Value; }
+            get { return s_languageModelBag.Value.CrossReferenceServiceProvider.Value; }
         }
 
         public static PELTELOR.ElreVia.LanguageModelUtilities.ILanguageModelUtilities LanguageModelUtilities
         {
-            get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; }
+            get { return s_languageModelBag.Value.LanguageModelUtilitiesProvider.Value; }
         }
 
         /// <summary>Optional; null when localization is not installed.</summary>
         public static PELTELOR.ElreVia.ProjectLocalization.ILocalizationManager LocalizationManagerOrNull
         {
-            // Both localization members come from providers marked Optional, so the bag can be
+            // Both localization members come from providers marked Optional, so their bag can be
             // built without them; callers must test for null.
-            get { return s_bag.Value.LocalizationManagerProvider.Value; }
+            get { return s_localizationBag.Value.LocalizationManagerProvider.Value; }
         }
 
         /// <summary>Optional; null when localization is not installed.</summary>
         public static ITranslationHelper TranslationHelperOrNull
         {
-            get { return s_bag.Value.TranslationHelperProvider.Value; }
+            get { return s_localizationBag.Value.TranslationHelperProvider.Value; }
         }
 
         public static ISTImplementationObject CreateSTImplementationObject()
@@ -88,21 +91,46 @@
             // Two steps: the provider yields the implementation factory, whose Create yields the
             // object. The cast throws InvalidCastException if that factory makes a different kind
             // of object.
-            return (ISTImplementationObject)s_bag.Value.STImplementationObjectFactoryProvider.Create().Create();
-        }
-
-        /// <summary>
-        /// A Lazy built from a factory builds one bag even when first accessed concurrently, and it
-        /// caches an exception thrown during injection, so every later access rethrows it.
+            return (ISTImplementationObject)s_stImplementationBag.Value.STImplementationObjectFactoryProvider.Create().Create();
+        }
+
+        /// <summary>
+        /// The core services. As for the bags below, a Lazy built from a factory builds one bag
+        /// even when first accessed concurrently, and it caches an exception thrown during
+        /// injection, so every later access to the same bag rethrows it. The other bags have their
+        /// own Lazy and do not share that exception.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
-    }
-
-    internal class DependencyBag : IDependencyInjectable
-    {
-        public DependencyBag()
-        {
-            // Fills the attributed properties of this class from the component model.
+
+        /// <summary>
+        /// Refactoring, cross references and language model utilities.
+        /// </summary>
+        static Lazy<LanguageModelDependencyBag> s_languageModelBag =
+            new Lazy<LanguageModelDependencyBag>(() => new LanguageModelDependencyBag());
+
+        /// <summary>
+        /// The optional localization components.
+        /// </summary>
+        static Lazy<LocalizationDependencyBag> s_localizationBag =
+            new Lazy<LocalizationDependencyBag>(() => new LocalizationDependencyBag());
+
+        /// <summary>
+        /// The factory behind CreateSTImplementationObject.
+        /// </summary>
+        static Lazy<STImplementationDependencyBag> s_stImplementationBag =
+            new Lazy<STImplementationDependencyBag>(() => new STImplementationDependencyBag());
+    }
+
+    /// <summary>
+    /// Has the component model inject a derived bag while the bag is being constructed.
+    /// </summary>
+    internal abstract class DependencyBagBase : IDependencyInjectable
+    {
+        protected DependencyBagBase()
+        {
+            // GetType() is the derived bag, whose attributed properties are filled here. Declare
+            // providers there and not in this class: an inherited private setter is out of reach
+            // through the derived type.
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -112,7 +140,14 @@
         public void InjectionComplete()
         {
         }
-
+    }
+
+    /// <summary>
+    /// Core services: engine, object and language model managers, compiler versions, messages and
+    /// options.
+    /// </summary>
+    internal class DependencyBag : DependencyBagBase
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
 
@@ -130,7 +165,14 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Services that work on the language model. All are required, so one that is missing fails this
+    /// bag, but not the core services.
+    /// </summary>
+    internal class LanguageModelDependencyBag : DependencyBagBase
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Refactoring.IRefactoringService> RefactoringServiceProvider { get; private set; }
 
@@ -142,7 +184,13 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.LanguageModelUtilities.ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Localization components, looked up only when a localization member is used.
+    /// </summary>
+    internal class LocalizationDependencyBag : DependencyBagBase
+    {
         /// <summary>
         /// Optional = true; the OrNull members describe the null case.
         /// </summary>
@@ -151,7 +199,13 @@
 
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ITranslationHelper> TranslationHelperProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// The ST implementation factory, required only for creating ST implementation objects.
+    /// </summary>
+    internal class STImplementationDependencyBag : DependencyBagBase
+    {
         /// <summary>
         /// Not shared; APEnvironment calls Create on it each time an ST implementation object is
         /// needed.
